The page collection has no way to change the position of a page that is already in a document. The only route is to remove the page and insert it again. Removal empties the page's field list and clears the outline destinations that point at it, so a plain reorder costs the document its bookmarks and form fields.

Callers should be able to take a page from one position to another and have it stay attached, with fields and bookmarks intact and the page tree matching the new order. An invalid request must leave the collection as it was.

The collection is built around inserting, replacing, removing and clearing, and reordering is not among those operations. A caller who wants the last page first has to remove it and insert it again. RemoveItem is written for a page that is leaving for good: it calls Fields.Clear() on the page and sets its Document to null, and the description at the top of the class says that removal also clears outline destinations that point at the page. Of that, a later insert puts back only the Document, since the page arrives with an empty field list and the bookmarks no longer know which page they meant.

Take pages A, B, C, D with a bookmark on A and a text field on A. Today, removing index 0 and inserting A at index 2 gives the order B, C, A, D, but A has no fields and the bookmark has lost its page. With Move(0, 2) the order is the same B, C, A, D, while A.Document, A.Fields and the bookmark's page reference are never touched. The second index means the final position, which is also what removing and then inserting at that index produces, so nobody has to correct for the gap the page leaves behind.

I considered a flag that tells RemoveItem to spare the fields and destinations. That would leave a detached page whose fields and bookmarks still belong to the document, and the safety of it would depend on the caller finishing the job. A single operation on the collection has no such half state visible from outside. It also cannot go through the public remove and insert methods, because those reach the overrides and their side effects. Calling base.RemoveItem and base.InsertItem from inside the class changes only the list.

The tree has to follow the list. RemoveFromPageTree already unlinks a page for RemoveItem, and InsertIntoPageTree already places a page beside a neighbour, so I reuse both and add no second way of editing Kids and Count. The order of calls matters. InsertIntoPageTree expects the page to be in the list when it runs, since it takes the previous page as its anchor, or the page at index 1 when the target is 0. So the list removal and the unlinking come first, then the list insert, then the placement. In the example, A goes in at index 2 and its anchor is C at index 1. A move to a different index needs at least two pages, so there is always a neighbour to anchor to.

The checks belong before the first change. Reading base[oldIndex] rejects a bad source index by itself. The target needs its own test against zero and Count, because after the removal the list is one shorter and a bad target would only fail once the page had already been taken out. With four pages, a target of 4 is refused with ArgumentOutOfRangeException, although 4 would be a legal index for an insert. Equal indexes return without doing anything.

A page whose Canvas is null is refused on removal, and unlinking such a page for a move touches the same structure, so I refuse it here too with an InvalidOperationException. The message is a new one that speaks of moving. The refusal comes after the equal-index test, because a move that changes nothing has no reason to fail.

One limit deserves to be stated where callers will read it. In a file with nested Pages nodes, the moved page takes the parent of its new neighbour. If it relied on entries inherited from its old parent, those are not copied. Removing and inserting a page probably has the same limit, and whether PDFPage resolves inherited entries when it loads still has to be checked, so I put it in the remarks and do not guess at a remedy.

A test should move a page forward, backward, to index 0 and to the last index, and compare the list with the order after saving and reloading. It should check that the root Count is unchanged, that Document, the fields and a bookmark's page survive, and that a bad target leaves the order alone. A page that sits alone in a nested node is worth its own case.

@@ -5,7 +5,8 @@
  * tree is left as read. Inserting a page attaches it to the document and merges its form fields
  * and optional content groups into the document-level collections. Removing a page detaches it,
  * unlinks it from the tree while lowering its ancestors' counts, and clears outline destinations
- * that point at it.
+ * that point at it. Moving a page changes its place in the list and in the tree, and leaves its
+ * document, its form fields and the outline destinations that point at it alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -149,6 +150,8 @@
 			{
 				throw new InvalidOperationException(TreeNodeStack.SortEmulator(13801));
 			}
+			// Removal gives up the page's fields and, further down, the outline destinations that
+			// point at it. Move is the way to reorder a page without losing them.
 			base[index].Fields.Clear();
 			base[index].Document = null;
 			// The page is captured before base.RemoveItem runs, because after that base[index]
@@ -182,6 +185,41 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Moves the page at oldIndex so that it ends up at newIndex. The page stays attached to
+		/// the document, so its form fields and the outline destinations that point at it are kept.
+		/// Example: with pages A, B, C, D, moving 0 to 2 gives B, C, A, D.
+		/// </summary>
+		/// <remarks>
+		/// In the page tree the page takes the parent of its new neighbour. Entries it inherited
+		/// from its old parent are not copied to it.
+		/// </remarks>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PDFPage page = base[oldIndex];
+			// The target is checked before anything changes, so a bad index cannot leave the page
+			// taken out of the list.
+			if (newIndex < 0 || newIndex >= base.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+			// The same pages that cannot be removed cannot be moved.
+			if (page.Canvas == null)
+			{
+				throw new InvalidOperationException("A page whose Canvas is null cannot be moved.");
+			}
+			// The base calls bypass the overrides above, which would detach the page. The page has
+			// to be back in the list before InsertIntoPageTree looks for its neighbour.
+			base.RemoveItem(oldIndex);
+			this.RemoveFromPageTree(page);
+			base.InsertItem(newIndex, page);
+			this.InsertIntoPageTree(newIndex, page.CosDictionary);
+		}
+
 		public PDFPage Add()
 		{
 			// base.Add goes through the InsertItem override, so the blank page is attached to the
@@ -192,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// The new page is already in the list when this runs. The anchor is the previous page with
+		/// The page to place, whether new or moved, is already in the list when this runs, and it
+		/// is not in the tree. The anchor is the previous page with
 		/// offset +1, or, at index 0, the page now at index 1 with offset -1. Example: a previous
 		/// page at Kids position 2 puts the new page at 3; an anchor at position 0 changes the
 		/// offset to 0, so the new page goes first.
